Every lucky draw plays the full spin: several laps round the ring, then the reward delay, before the reward event fires. Clicks during that time do nothing. Designers want an inspector option that lets a click during a draw skip straight to the prize. It should be off by default.

The click handler only acts when `m_isDrawing` is false. Its comment says so too: clicks during a draw are ignored. The reward is picked, granted, saved and reported in the ad callback, before the light starts moving. So the animation is purely a show. Still, the player must sit through `m_setTurnNum` full laps plus the forward offset, and then `m_delayTimeToShowReward`. Only then does `CompleteDraw` raise the event carrying `m_rewardData`. Nothing lets a player who has seen the spin many times cut it short.

The option belongs beside the other timing settings as a serialized bool with a tooltip, in the same style. It defaults to false, so existing prefabs keep today's behaviour. The skip itself goes in `OnClick_BeginToDraw`, because the start button is the only input the dialog has. When a draw is running and the option is on, I unlight the current slot with `HideAward(m_selectIndex)`. Then I set `m_selectIndex` to `m_getAwardIndex` and zero `m_totalLightCount`. Finally I call `CompleteDraw`, which lights the slot and fires the same event.

I prefer this to shortening `m_needLightTime` or jumping `m_lightingTime`. Those would still leave the remaining steps to run in `Update`. A skip should be a skip, and going through `CompleteDraw` keeps one place that ends a draw. When the option is off, a click during a draw still does nothing, as before. The non-drawing branch stays exactly as it is, ad and message included.

Edge cases:
- `CompleteDraw` clears `m_isDrawing`, so `Update` stops stepping and a second event cannot fire.
- A click during the reward delay, when the count is already zero, just fires the event early. That is fine.
- Because `m_isDrawing` is false afterwards, the next click is treated as a new draw request, the same as after a normal finish.

For example, take 3 laps of 8 slots from slot 5 to slot 2, which is 29 steps, and a click after 10 steps. Today the light is on slot 7, 19 steps remain, and the click is ignored. With the option on, slot 7 goes dark, slot 2 lights, and the event fires at once. A test should pin down both settings: the prize slot and event with the option on, and no change with it off.

@@ -48,6 +48,10 @@
     [SerializeField]
     private float       m_minLightTime;
 
+    [Tooltip("抽奖过程中点击可跳过动画")]
+    [SerializeField]
+    private bool        m_canSkipDrawing;
+
     /// <summary>
     /// Time the current slot must stay lit before the light moves on; zero marks that no step has
     /// been timed since Reset.
@@ -177,8 +181,21 @@
 
     public void OnClick_BeginToDraw()
     {
-        // Clicks during a draw are ignored, and the ad plays only when the draw check passes.
-        if (!m_isDrawing)
+        // Clicks during a draw are ignored unless skipping is allowed, and the ad plays only when
+        // the draw check passes.
+        if (m_isDrawing)
+        {
+            // The reward is already granted, so a skip only jumps the light to the prize and
+            // raises the completion event at once, without the reward delay.
+            if (m_canSkipDrawing)
+            {
+                HideAward(m_selectIndex);
+                m_selectIndex     = m_getAwardIndex;
+                m_totalLightCount = 0;
+                CompleteDraw();
+            }
+        }
+        else
         {
             if (Singleton<GamePlayer>.Instance.Obj.LuckyDraw.CheckCanDraw())
             {
